The work source list can be fetched for a document ID of int.MinValue, the marker for "no value". AddNew already refuses that marker for its own IDs, but the three ways of fetching by document accept it and send a request for a document that cannot exist, which hides the caller's mistake. All three should refuse it with an ArgumentException whose message is idDoc, raised from the call itself: no callback is invoked and no task is returned. Every other ID, zero and negatives included, should behave as today. The documentation should state the rule.

AddNew treats int.MinValue as the "no value" marker and throws an ArgumentException when idFlow carries it, with the parameter name as the message. The fetch side has no such rule. The callback Get, the synchronous Get and GetAsync each wrap idDoc in a new Criteria, and that constructor does nothing but assign IDDoc. A missing document ID is therefore treated like any real one and goes on towards the data portal.

The result for the caller is probably an empty list, since no document should have that ID. That is the awkward part: an empty list is also the correct answer for a document that has no work sources, so forgetting to set the ID looks like valid data. Failing at the call points straight at the caller that passed the marker.

With FlowWorkSourceCollection.Get(int.MinValue), the present constructor stores -2147483648 in IDDoc and the fetch carries on with it. With the check in place, the same call throws an ArgumentException with the message idDoc before IDDoc is assigned. With Get(5001), the comparison is false, IDDoc becomes 5001 and the fetch proceeds exactly as it does now.

I put the check in the Criteria constructor that takes idDoc. All three public methods build their criteria there from the raw argument, so a single condition covers them and they cannot drift apart. Repeating the guard in each method would work too, but it would be three copies of one rule. Returning an empty collection instead of throwing is the other option, but it keeps the mistake hidden, departs from what AddNew does, and would need a hand-made result for the callback form.

Timing matters for the two asynchronous forms. The argument new Criteria(idDoc) is evaluated before BeginFetch or FetchAsync is entered, and GetAsync is not marked async, so the exception leaves the call directly. The callback never receives it as a failed result, and GetAsync hands back no faulted task. A caller who only looks for errors in the callback or on the task would be surprised by this, so I state it in the documentation of both methods and in a short comment at each call.

I refuse only the marker itself. Zero and negative numbers might look suspicious, but nothing here says they are invalid, and AddNew compares idFlow with int.MinValue alone. Widening the rule would be a guess that could break a caller with a legitimate ID. The other private Criteria constructor, which takes SerializationInfo, stays as it is: it probably only rebuilds criteria that have already passed through the checked constructor.

There is one visible consequence for callers. Code that passes int.MinValue for a document that is not saved yet, and is content with whatever comes back, will now get an exception. Whether any such caller exists still has to be checked. The right call in that situation is New(), which the tests already use to start a collection before adding to it, so the documentation of each fetch method points there. Callers with a real ID, such as the test that fetches 5001, notice nothing.

A test should pin down that each of the three methods throws an ArgumentException with the message idDoc for int.MinValue. For the callback form it should also assert that the callback is not invoked, and for GetAsync that the exception comes from the call without awaiting anything. A fetch with an ordinary ID should still return its items, and an ID of 0 should not be refused, so that nobody tightens the condition by accident. I also extend the comment in AddNew to say that Criteria follows the same rule, so that whoever changes the marker in one place is led to the other.

@@ -27,7 +27,7 @@
     public FlowWorkSource AddNew(int idFlow, int idWorkSource)
     {
       // int.MinValue is the "no value" marker, so neither id may carry it; the exception message
-      // holds the parameter name.
+      // holds the parameter name. Criteria applies the same rule to idDoc.
       if (idFlow == int.MinValue)
       {
         throw new ArgumentException("idFlow");
@@ -54,16 +54,31 @@
     /// <summary>
     /// Gets <see cref="FlowWorkSourceCollection"/> collection.
     /// </summary>
+    /// <param name="callback">Receives the result of the fetch.</param>
+    /// <param name="idDoc">
+    /// ID of the document. For a document without an ID use <see cref="New()"/> instead.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="idDoc"/> is <see cref="int.MinValue"/>. Thrown by the call itself;
+    /// <paramref name="callback"/> is not invoked.
+    /// </exception>
     public static void Get(EventHandler<DataPortalResult<FlowWorkSourceCollection>> callback, int idDoc)
     {
         // IDDoc selects every work source for all flow items of the document, not for a single
         // flow item.
+        // Criteria checks idDoc, so an invalid ID throws here before the fetch begins.
         DataPortal.BeginFetch<FlowWorkSourceCollection>(new Criteria(idDoc), callback);
     }
 
     /// <summary>
     /// Gets <see cref="FlowWorkSourceCollection"/> collection.
     /// </summary>
+    /// <param name="idDoc">
+    /// ID of the document. For a document without an ID use <see cref="New()"/> instead.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="idDoc"/> is <see cref="int.MinValue"/>.
+    /// </exception>
     public static FlowWorkSourceCollection Get(int idDoc)
     {
         return Get(new Criteria(idDoc));
@@ -88,10 +103,18 @@
     /// <summary>
     /// Gets <see cref="FlowWorkSourceCollection"/> collection.
     /// </summary>
+    /// <param name="idDoc">
+    /// ID of the document. For a document without an ID use <see cref="New()"/> instead.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="idDoc"/> is <see cref="int.MinValue"/>. Thrown by the call itself, not
+    /// through the returned task.
+    /// </exception>
     public static Task<FlowWorkSourceCollection> GetAsync(int idDoc)
     {
         // Unlike the synchronous Get, this always goes through the data portal, even when it is
         // already running on the server.
+        // Criteria checks idDoc, so an invalid ID throws here before a task exists.
         return DataPortal.FetchAsync<FlowWorkSourceCollection>(new Criteria(idDoc));
     }
 
@@ -126,8 +149,21 @@
             private set { LoadProperty(IDDocProperty, value); }
         }
 
+        /// <summary>
+        /// Every fetch by document builds its criteria here, so the ID is checked in this one place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="idDoc"/> is <see cref="int.MinValue"/>.
+        /// </exception>
         public Criteria(int idDoc)
         {
+            // int.MinValue is the "no value" marker and never identifies a document; the exception
+            // message holds the parameter name.
+            if (idDoc == int.MinValue)
+            {
+                throw new ArgumentException("idDoc");
+            }
+
             IDDoc = idDoc;
         }
 
